The list of price-increase batches always shows every batch, whatever its state. As applied and cancelled ones pile up, finding the drafts that still need a decision, or the increases that really took effect, means scanning the whole list. Let the user restrict the list to drafts only or applied batches only, with all batches remaining the default. Switching must not close or reopen the batch being viewed, and should not need another download. A preview just created must always appear selected in the list, even when the current restriction would have hidden it.

Reload downloads the batches and turns every item into a row in Batches, with no way to narrow that set. A draft waiting for a decision therefore sits among everything that is already settled. The state is available on each PriceBatchDto, so the information needed to separate them is there; what is missing is a choice and somewhere to keep the full result while only part of it is displayed.

I filter on the client rather than adding a parameter to the request. The present call already brings in all pages, so the complete list is in hand, and I have no evidence that the endpoint accepts a state parameter. Keeping the downloaded items in _loaded and rebuilding Batches from them makes a change of filter immediate and leaves the request exactly as it is. The cost is one extra list reference, which is small next to the rows already being held.

The choices follow the pattern of Bases: a list of Choice values with a selected one, here BatchStates and StateFilter. An empty code means no restriction, as it does for the product kinds. The labels for drafts and applied batches come from PriceBatchRow.Label, so their wording matches whatever that method gives elsewhere. I offer only those two states because they are the two I am sure of by code; a cancelled batch still appears under the unrestricted choice. Guessing a third code would risk a filter that silently matches nothing.

Selection needs the most care. Rebuilding the rows clears the current selection, and assigning Selected normally starts OpenAsync, which would fetch the batch again. Reload already guards against this with _replacing, so I move that guarded rebuild into ShowBatches and use it for both reloading and filtering. If the filter hides the open batch, Selected becomes null but Batch and Lines are untouched, so the details stay in place. When the filter changes again I look for the selected row first and fall back to Batch, which brings the highlight back once the open batch is listed again. If the batch is hidden and shown again before its loading finishes, there is no Batch yet to fall back on and the highlight is not restored; that seems acceptable.

Take a list with batch 7 as a draft and batch 5 as applied, with 7 open. Today Batches always holds both. With the new lines and the draft choice, Batches holds only 7 and it stays selected. With the applied choice, Batches holds only 5, Selected is null, and 7 remains open. Going back to all batches lists both and selects 7 again, without calling OpenAsync.

Preview is the place where a plain filter would break something. After reloading it picks the saved batch with Batches.First, which throws when the batch is absent. If the user is looking at applied batches and creates draft 8, the rebuilt list would not contain it and the preview would end in an error although it was saved. So when the active filter does not match saved.State, I return to the unrestricted choice. I do this after Reload rather than before it, because there is no await between that point and the First call, so a filter changed during the download cannot slip through. With the draft choice active, a new draft already matches and the filter stays as the user set it.

The constructor assigns StateFilter, which triggers the change handler while _loaded is still empty; that only rebuilds an empty list and starts no request. The default is the unrestricted choice, so the list content is the same as today until someone picks another. The view will need a selector bound to BatchStates and StateFilter before users can reach this.

Tests should pin down that each choice lists the right batches in their downloaded order, that changing it sends no request, and that hiding and showing the open batch keeps Batch and restores Selected. One more should create a preview under the applied choice and check that the filter resets and the new draft is selected.

@@ -43,12 +43,27 @@
     /// </summary>
     private int _sequence;
     /// <summary>
-    /// While true, assigning Selected does not start OpenAsync, so Reload and Preview can restore
+    /// While true, assigning Selected does not start OpenAsync, so ShowBatches and Preview can set
     /// the selection without opening the batch twice.
     /// </summary>
     private bool _replacing;
+    /// <summary>
+    /// Every batch from the last reload; Batches shows only those that match StateFilter.
+    /// </summary>
+    private List<PriceBatchDto> _loaded = [];
+    [ObservableProperty] private Choice _stateFilter;
 
     public ObservableCollection<PriceBatchRow> Batches { get; } = [];
+
+    /// <summary>
+    /// An empty code shows every batch, including the cancelled ones.
+    /// </summary>
+    public IReadOnlyList<Choice> BatchStates { get; } =
+    [
+        new("", "Tutti gli stati"),
+        new("draft", PriceBatchRow.Label("draft")),
+        new("applied", PriceBatchRow.Label("applied")),
+    ];
 
     public ObservableCollection<PriceBatchLineDto> Lines { get; } = [];
 
@@ -82,7 +97,12 @@
         Kinds = all;
         Kind = new("vendita", "Vendita");
         Basis = Bases[0];
-    }
+        StateFilter = BatchStates[0];
+    }
+
+    // The open batch may have been hidden by the previous filter, leaving Selected null; Batch
+    // still identifies it, so its row is selected again as soon as it is listed.
+    partial void OnStateFilterChanged(Choice value) => ShowBatches(Selected?.Item.Id ?? Batch?.Id);
 
     partial void OnSelectedChanged(PriceBatchRow? value)
     {
@@ -116,17 +136,26 @@
     private Task Reload() => RunAsync(async () =>
     {
         // The id is captured before the rows are rebuilt; if that batch is missing after
-        // reloading, Selected becomes null.
+        // reloading, or hidden by the state filter, Selected becomes null.
         var selected = Selected?.Item.Id;
         var page = await Api.GetAllPagesAsync<PriceBatchDto>("api/v1/pricing/batches?pageSize=100");
+        _loaded = [.. page.Items];
+        ShowBatches(selected);
+    });
+
+    private void ShowBatches(long? selected)
+    {
+        var state = StateFilter.Code;
         _replacing = true;
         try
         {
-            Replace(Batches, page.Items.Select(x => new PriceBatchRow(x)));
+            Replace(Batches, _loaded
+                .Where(x => state.Length == 0 || x.State == state)
+                .Select(x => new PriceBatchRow(x)));
             Selected = Batches.FirstOrDefault(x => x.Item.Id == selected);
         }
         finally { _replacing = false; }
-    });
+    }
 
     public Task OpenAsync(long id) => RunAsync(async () =>
     {
@@ -168,6 +197,9 @@
             "api/v1/pricing/batches/preview", _pendingPreview);
         _pendingPreview = null;
         await Reload();
+        // The saved batch must be listed to be selected, so a filter that hides it is dropped.
+        if (StateFilter.Code.Length > 0 && StateFilter.Code != saved.State)
+            StateFilter = BatchStates[0];
         _replacing = true;
         // First throws if the saved batch is absent from the reloaded list.
         try { Selected = Batches.First(x => x.Item.Id == saved.Id); }
